The Part 1 form keeps program-wide flags for annexures A, B, C, E and F only. The ticks for D, G, H, I, J1 to J6 and K exist solely on the check boxes, so code without that form instance cannot learn about them. The flags also drift from the ticks and outlive the form. Give every annexure tick a flag under the same naming pattern, offer one call that brings all flags in step with a form's ticks, and one that clears them between records. Existing flags must keep their names, their false defaults and their present behaviour until someone makes those calls.

The form exposes five static bools, ipart1_annA, ipart1_annB, ipart1_annC, ipart1_annE and ipart1_annF, all starting at false. The comment above them says outright that the check boxes also cover D and G through K, with J divided into J1 to J6, and that those have no static counterpart. So eleven of the sixteen annexure ticks can be read only by code that holds the right form instance, while five are available anywhere through the class name.

That split matters because the rest of the program does lean on this form's static members. The annexure form passes frmPart1New.Audit13newid when it works on Annexure K, and the Part 2 form takes the customer from frmPart1New.CustomerId. Neither expression needs a form reference. Code written that way can ask about annexure E today, but for annexure K it finds no flag at all.

The second weakness is drift. A static flag and its check box are separate storage, and the present comment says they do not follow each other unless code copies the value across. Nothing in the lines around the flags does that copying. Being static, a flag also keeps its value after the form closes, so an answer from one record can still be standing when the next is opened. Adding more flags without an easy way to fill and clear them would simply multiply that problem by eleven.

I therefore want three things together: the missing flags, an instance method CopyAnnexureTicksToFlags, and a static method ClearAnnexureFlags. The copy has to be an instance method because it reads one particular form's check boxes. The clear touches only static fields, so it can be static and callable before any Part 1 form exists, which is when a caller starting a fresh record is likely to want it.

I considered making the flags follow the boxes automatically, through CheckedChanged handlers or through properties. Handlers would have to be attached after the boxes are constructed, and that probably happens in another part of this partial class, which may already have handlers of its own. It would also change when the existing five flags move, and code elsewhere probably sets those deliberately. Turning the fields into properties would break any caller that passes one by ref, and a static property would still need to know which form to ask. An explicit call leaves timing with the caller and leaves today's behaviour alone until somebody uses it.

Take a concrete case. Suppose ipart1_annA is still true from an earlier record, and the user now has only D and J3 ticked. Under the present lines ipart1_annA stays true until some code assigns it, and there is no static member to consult for D or J3. After a call to CopyAnnexureTicksToFlags on that form, ipart1_annA is false, ipart1_annD and ipart1_annJ3 are true, and the other thirteen are false. If ClearAnnexureFlags runs next, all sixteen are false while the two boxes on the form remain ticked, because the clear never touches a control.

The detail I care most about is that the copy writes every flag, false as well as true. A version that only raised flags for ticked boxes would look right on the first record and leave stale answers on the second. Plain assignment from Checked avoids that. It also settles the three-state case: an Indeterminate box reports Checked as true, so its flag becomes true. I want the check box comment to say this, since it is the sort of thing a reader would otherwise have to work out.

Two limits are worth stating. The flags remain shared, so if two Part 1 forms are open the last one to copy wins; that is already how these statics behave, and the schedule 1 form does construct its own frmPart1New, so more than one instance is realistic. And the copy needs the check boxes to exist. On a form whose boxes have not been created it throws NullReferenceException, which I prefer to silently recording false for an answer nobody gave. I still have to check that the constructor creates them all, though it probably does.

Compatibility is simple. The five existing fields stay public static bools with the same names and the same false default, and the eleven new ones follow the same pattern. The comment claiming that D and G through K lack a counterpart would become false, so it has to be rewritten, and the file header should mention that the class now carries these two methods beside its declarations.

A test should tick D and J3, set ipart1_annA to true beforehand, call the copy, and check all sixteen flags, so that a crossed pair such as J3 and J4 cannot slip through. Ticking each box alone in turn would pin the pairing completely. Another should call the clear and confirm that every flag is false and the ticks are unchanged. Because the fields are static, each test should clear them first so that the order of tests cannot matter.

@@ -7,6 +7,8 @@
  * one combo box and several SIPLtxt fields that are built by initializers. Every other field is
  * null, false or zero until code assigns it. Static members hold one value shared by every
  * instance and keep it after a form closes, while instance members belong to a single form.
+ * Two methods serve the static annexure flags: one copies a form's ticks into them and the other
+ * sets them all back to false.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -119,16 +121,38 @@
 		public static string ipart1_tb2_iv_r = "";
 		public static string ipart1_tb2_iv_a = "";
 		/// <summary>
-		/// Five static bools share suffixes with the check boxes A, B, C, E and F. The check boxes
-		/// below also cover D and G through K, including J1 to J6, which have no static
-		/// counterpart. As with the strings above, a static flag and its check box do not follow
-		/// each other unless code copies the value across.
+		/// Every annexure check box below, A through K with J split into J1 to J6, has a static
+		/// bool with the same suffix. As with the strings above, a static flag and its check box do
+		/// not follow each other on their own. CopyAnnexureTicksToFlags copies all the ticks
+		/// across, and ClearAnnexureFlags sets every flag back to false.
 		/// </summary>
 		public static bool ipart1_annE = false;
 		public static bool ipart1_annF = false;
 		public static bool ipart1_annA = false;
 		public static bool ipart1_annB = false;
 		public static bool ipart1_annC = false;
+		public static bool ipart1_annD = false;
+		public static bool ipart1_annG = false;
+		public static bool ipart1_annH = false;
+		public static bool ipart1_annI = false;
+		public static bool ipart1_annJ1 = false;
+		public static bool ipart1_annJ2 = false;
+		public static bool ipart1_annJ3 = false;
+		public static bool ipart1_annJ4 = false;
+		public static bool ipart1_annJ5 = false;
+		public static bool ipart1_annJ6 = false;
+		public static bool ipart1_annK = false;
+		/// <summary>
+		/// ClearAnnexureFlags is static, so it can run before any form exists. It changes only the
+		/// flags and leaves the check boxes of every open form as they are.
+		/// </summary>
+		public static void ClearAnnexureFlags()
+		{
+			ipart1_annA = ipart1_annB = ipart1_annC = ipart1_annD = ipart1_annE = false;
+			ipart1_annF = ipart1_annG = ipart1_annH = ipart1_annI = ipart1_annK = false;
+			ipart1_annJ1 = ipart1_annJ2 = ipart1_annJ3 = false;
+			ipart1_annJ4 = ipart1_annJ5 = ipart1_annJ6 = false;
+		}
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -275,7 +299,8 @@
 		public TextBox part1_tb2_xv_diff;
 		/// <summary>
 		/// Checked gives true or false. If ThreeState is turned on, CheckState can also be
-		/// Indeterminate, and in that state Checked reports true.
+		/// Indeterminate, and in that state Checked reports true. CopyAnnexureTicksToFlags reads
+		/// Checked, so an indeterminate box sets its flag to true.
 		/// </summary>
 		public CheckBox part1_annK;
 		public CheckBox part1_annJ6;
@@ -940,5 +965,29 @@
 		/// </summary>
 		public TextBox importrem;
 		#endregion
+		/// <summary>
+		/// CopyAnnexureTicksToFlags stores this form's annexure ticks in the static flags. An
+		/// unticked box writes false, so nothing left by an earlier form survives the call. The
+		/// check boxes must already be created, or it throws NullReferenceException.
+		/// </summary>
+		public void CopyAnnexureTicksToFlags()
+		{
+			ipart1_annA = part1_annA.Checked;
+			ipart1_annB = part1_annB.Checked;
+			ipart1_annC = part1_annC.Checked;
+			ipart1_annD = part1_annD.Checked;
+			ipart1_annE = part1_annE.Checked;
+			ipart1_annF = part1_annF.Checked;
+			ipart1_annG = part1_annG.Checked;
+			ipart1_annH = part1_annH.Checked;
+			ipart1_annI = part1_annI.Checked;
+			ipart1_annJ1 = part1_annJ1.Checked;
+			ipart1_annJ2 = part1_annJ2.Checked;
+			ipart1_annJ3 = part1_annJ3.Checked;
+			ipart1_annJ4 = part1_annJ4.Checked;
+			ipart1_annJ5 = part1_annJ5.Checked;
+			ipart1_annJ6 = part1_annJ6.Checked;
+			ipart1_annK = part1_annK.Checked;
+		}
 	}
 }
